This order item carries its quantity, total price and service fee as raw strings, and its comments tell callers to run int.Parse or decimal.Parse on them. That is fragile. decimal.Parse follows the thread culture, so "29.97" can come out as 2997. A missing or empty value throws. Every consumer repeats the same parsing. I want the item to offer dependable numeric views of these three fields and a per-unit price. They should give no value instead of throwing when the data is unusable. The string properties and the JSON shape must stay exactly as they are.

The class is a plain data holder for one line of an order in the query response. The response exposes these items through its orderItems list, so every consumer of that response eventually handles these objects. Each non-list value is a string backed by a private field. Three of them are numbers in disguise: saleQty, totalAmount and cscTotalMoney. The comments admit this. One says money fields must be parsed with decimal before arithmetic. Another says int.Parse("3") gives 3. A third says totalAmount is not derived from saleQty.

So today the class pushes all numeric interpretation onto callers, and the advice it gives has two real problems. The first is culture. decimal.Parse with no format provider uses the current thread culture. Under a culture whose decimal separator is a comma and whose group separator is a dot, decimal.Parse("29.97") returns 2997, not 29.97, and no error is raised. The second is that int.Parse and decimal.Parse throw. A null field, which is what deserialization leaves when the key is absent, gives an ArgumentNullException. An empty string gives a FormatException. Neither failure says anything useful about the order item.

What I want is numeric views that live next to the strings and behave the same for every caller. I considered changing the property types to int and decimal. That would change what the JSON converter binds to. A malformed value from the service would then make the whole response fail to deserialize, and callers reading saleQty as a string today would break. So the string properties stay untouched, and I add read-only accessors alongside them.

These accessors have to be methods, not properties. Newtonsoft serializes public get-only properties by default. A property such as a computed unit price would appear in any JSON this object is written back to, which changes the stored shape. I could mark such properties with JsonIgnore, but methods avoid the question entirely and make it obvious that the value is computed on each call. The names follow the field names: GetSaleQtyValue, GetTotalAmountValue, GetCscTotalMoneyValue and GetUnitPrice.

The return types are nullable, int? and decimal?. The whole point is that an absent or garbage value should not throw, and a nullable gives callers one obvious check. A pair of out-parameter methods would be clumsier and would still force a second code path on every caller.

The parsing itself goes into two private static helpers so all three fields share one rule. Money uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That style allows surrounding whitespace, a leading sign, a decimal point and thousands separators, so "1,234.50" reads as 1234.50 whatever the machine's culture is. Quantity uses int.TryParse with NumberStyles.Integer and the invariant culture. That allows whitespace and a sign but no decimal point, so "3.0" is rejected rather than silently truncated. Both helpers check for null or empty first and trim before parsing. TryParse would already cope with a null string, but the explicit check makes the intent plain. The only new import is System.Globalization, for NumberStyles and CultureInfo, and it belongs to the standard library.

GetUnitPrice is the derived value the comments currently say does not exist. It divides totalAmount by saleQty. It returns null if either value fails to parse, and also when the quantity is zero or negative, because a unit price for zero units is meaningless and dividing would throw. Once the quantity is at least 1 the division cannot overflow, since the result is never larger than the total.

I leave the result unrounded. Nothing in the class says how many decimal places the currency uses, and rounding to two places here would quietly hide a total that does not divide evenly. For example "10.00" over "3" gives 3.3333333333333333333333333333, and the caller decides how to present it. The unit price deliberately ignores coupons, payment entries and the service fee, and its doc comment says so. The nested list element types are separate classes, and their contents are not defined here.

To make the behaviour concrete, take an item with saleQty "3" and totalAmount "29.97". Today a caller on a comma-decimal culture who follows the comment gets 2997 from decimal.Parse. Dividing that by int.Parse("3") gives 999, which looks like a price and is wrong by a factor of a hundred. With the new methods, GetTotalAmountValue returns 29.97 and GetSaleQtyValue returns 3 on any culture, and GetUnitPrice returns 9.99.

Now an item whose cscTotalMoney key was missing, so the field is null. Today int.Parse or decimal.Parse on it throws ArgumentNullException. With the new method GetCscTotalMoneyValue returns null, and the string property still returns null exactly as before.

Several comments become inaccurate and must be mended. The cscTotalMoney note that says to parse with decimal should now point at the invariant-culture accessors and explain why decimal.Parse is risky. The saleQty note built around int.Parse("3") should mention GetSaleQtyValue instead. The totalAmount note that says nothing derives it stays true, since GetUnitPrice only reads it and never writes it back, but I extend it to say that. The file header gains a sentence saying the numeric fields have these views, so a reader does not assume the class is still strings only.

Nothing existing changes behaviour. The private fields, the public string properties, the JNListConverter attributes and the nested list types stay exactly as they are. The response's orderItems list keeps compiling and yields the same objects. Because the additions are methods, serializing an item produces the same JSON keys as before.

A test should pin down the culture independence directly. Set CultureInfo.CurrentCulture to a comma-decimal culture, assign totalAmount "29.97", and assert that GetTotalAmountValue is 29.97m. It should assert null for each accessor when the field is null, empty or "abc". It should assert that GetSaleQtyValue rejects "3.0" and accepts " 3 ", and that "1,234.50" parses as 1234.50m. For GetUnitPrice it should cover "29.97" over "3" giving 9.99m, "0" and "-2" quantities giving null, and a missing total giving null. A round-trip through Newtonsoft should confirm that the serialized item has no new keys.

@@ -3,8 +3,11 @@
  * lists (coupons, payments and activities), each parsed through JNListConverter. It has the fields
  * of SidesnordersbymodifytimeQueryOrderItemsRes plus orderPayItems, but its nested element types
  * are separate classes, so lists cannot be passed between the two.
+ * The string quantity and money fields also have read-only numeric views that parse with the
+ * invariant culture and give null instead of throwing when a value is absent or malformed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Parsers;
 
 namespace teltero.Models.CustomStoreModel
@@ -54,8 +57,9 @@
         /// </summary>
         private string CscTotalMoney;
         /// <summary>
-        /// Money fields here are strings; parse them with decimal before any arithmetic with
-        /// totalAmount.
+        /// Money fields here are strings as received. For arithmetic use GetCscTotalMoneyValue and
+        /// GetTotalAmountValue, which parse with the invariant culture, rather than decimal.Parse,
+        /// whose result depends on the current thread culture.
         /// </summary>
         public string cscTotalMoney
 	    {
@@ -64,6 +68,15 @@
 	    }
 
         /// <summary>
+        /// cscTotalMoney as a decimal, parsed with the invariant culture ("12.50" gives 12.50).
+        /// Returns null when the field is absent, empty or not a number; never throws.
+        /// </summary>
+        public decimal? GetCscTotalMoneyValue()
+        {
+            return ParseAmount(CscTotalMoney);
+        }
+
+        /// <summary>
         /// 订单item_id
         /// </summary>
         private string OrderItemId;
@@ -106,13 +119,23 @@
         /// </summary>
         private string SaleQty;
         /// <summary>
-        /// Quantity as text; int.Parse("3") gives 3.
+        /// Quantity as text, kept exactly as received. GetSaleQtyValue gives it as a number
+        /// ("3" gives 3) without throwing on an absent or malformed value.
         /// </summary>
         public string saleQty
 	    {
 	        get { return SaleQty; }
 	        set { SaleQty = value; }
 	    }
+
+        /// <summary>
+        /// saleQty as an int, parsed with the invariant culture. Returns null when the field is
+        /// absent, empty, fractional or otherwise not a whole number; never throws.
+        /// </summary>
+        public int? GetSaleQtyValue()
+        {
+            return ParseQuantity(SaleQty);
+        }
 
         /// <summary>
         /// 活动信息
@@ -145,11 +168,73 @@
         private string TotalAmount;
         /// <summary>
         /// Stored as received; nothing here derives it from saleQty or the nested entries.
+        /// GetUnitPrice divides it by saleQty on request but never writes it back.
         /// </summary>
         public string totalAmount
 	    {
 	        get { return TotalAmount; }
 	        set { TotalAmount = value; }
 	    }
+
+        /// <summary>
+        /// totalAmount as a decimal, parsed with the invariant culture. Returns null when the
+        /// field is absent, empty or not a number; never throws.
+        /// </summary>
+        public decimal? GetTotalAmountValue()
+        {
+            return ParseAmount(TotalAmount);
+        }
+
+        /// <summary>
+        /// Price of one unit: totalAmount divided by saleQty, unrounded. Returns null when either
+        /// value cannot be parsed or when the quantity is zero or negative. Coupons, payment
+        /// entries and the service fee are not taken into account.
+        /// </summary>
+        public decimal? GetUnitPrice()
+        {
+            decimal? total = GetTotalAmountValue();
+            int? qty = GetSaleQtyValue();
+            if (!total.HasValue || !qty.HasValue || qty.Value <= 0)
+            {
+                return null;
+            }
+            return total.Value / qty.Value;
+        }
+
+        /// <summary>
+        /// Parses a money string with the invariant culture; surrounding whitespace, a sign and
+        /// thousands separators are accepted. Null when absent or not a number.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a whole-number quantity with the invariant culture. Null when absent, fractional
+        /// or not a number.
+        /// </summary>
+        private static int? ParseQuantity(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
